The digit backing's pulse does not reliably keep alternating. The update handler checks both thresholds whatever the direction of the running fade. A fade that reports a value near the bound it started from can restart itself, and a narrow opacity range can trigger both switches in one update. A fade started while the backing is paused is not held back either. It runs with its updates ignored and can finish during the pause, so after Resume the backing stays still. Direction switches should follow the running fade, and fades started while paused should wait for Resume.

Right now the pulse depends entirely on UpdateOpacityTween. Every callback that arrives while not paused writes the value into Opacity and then runs two independent checks. If val is below MinOpacity + .01f it calls SetAnimation(FadeIn), and if val is above MaxOpacity - .01f it calls SetAnimation(FadeOut). Neither check looks at currentAnimationState. The handler cannot tell a FadeOut that has reached the bottom from a FadeIn that has only just left it.

That causes two problems. The first is self-restart. A FadeIn tween runs from MinOpacity to MaxOpacity. Any callback during a FadeIn that reports a value within 0.01 of MinOpacity, for instance an update with a zero or tiny time step right after the fade starts, satisfies the first check. SetAnimation(FadeIn) then cancels the fade and starts the same one again from the bottom. The mirror case hits FadeOut near MaxOpacity. With easeOutQuint the value moves away from the start quickly, so this probably needs very small steps to show up, but nothing in the handler rules it out.

The second problem is double firing. Suppose MaxOpacity - MinOpacity is below 0.02. A value in the middle satisfies both checks. Take MinOpacity 0.5 and MaxOpacity 0.51. A val of 0.505 is below 0.51 and above 0.50, so the handler starts a FadeIn and then at once cancels it for a FadeOut, whatever the fade was doing. The fields are public, so such a range is a plausible setting from the inspector.

The pause problem is separate but has the same result, a pulse that stops. Pause sets paused and pauses only the tween that exists at that moment. If SetAnimation runs while paused is true, the new LeanTween.value tween starts running normally. The handler ignores every update because of the !paused guard, so the backing shows nothing and no direction switch happens. The tween is one second long, so after a pause longer than that it simply finishes. The screen's code does call Pause, Resume and SetAnimation(FadeIn) on these backings, so the order pause, start fade, resume is a realistic one. When Resume comes, currentAnim still points at a tween that has already ended. Resuming it probably does nothing useful. The state says FadeIn, yet nothing moves.

For the direction bug, the smallest sound fix is to gate each check on the state the fade is in. A FadeOut may hand over to FadeIn once val drops below MinOpacity + .01f, and a FadeIn may hand over to FadeOut once val climbs above MaxOpacity - .01f. Making the second branch an else if guarantees at most one SetAnimation per callback. I keep the 0.01 margin and the strict comparisons as they are, so the switch points for a normal pulse do not move. The existing comment about crossing at roughly 0.58 s stays true. I considered completion callbacks with setOnComplete instead of thresholds, since the header even mentions having none. That would change the timing of every pulse, though, because each fade would run to its full second instead of handing over early, and the early handover is clearly deliberate.

For the pause bug, I could keep a flag and start the tween in Resume. That spreads the logic across three methods and forgets where a mid-fade pause left off. It is simpler to move tween creation into a small helper that both cases of the switch use. The helper creates the LeanTween.value tween with the same ease and duration. If paused is set, it calls pause() on the new tween right away, using the same LTDescr call Pause already uses. Resume already calls currentAnim.resume(), so a fade started while paused begins from its bound once the backing is resumed. Resume needs no change.

Examples with the default bounds of 0.25 and 1. During a FadeIn, a callback reporting 0.255 today restarts the FadeIn. With the state gate it only sets the opacity, and the fade carries on toward 1. During a FadeOut, a callback reporting 0.255 switches to FadeIn both today and after the fix. With a pause, the order Pause, SetAnimation(FadeIn), wait 1.5 s, Resume today leaves a finished tween and no pulse. After the fix the FadeIn tween waits in a paused state, and Resume starts it from 0.25 toward 1.

Edge cases. SetAnimation(Idle) still only cancels the tween and creates none, so nothing changes for callers that set Idle and then write Opacity directly, as the screen does. The "start from a bound" jump when switching mid-fade is unchanged, and its comment stays. A stray update arriving in the Idle state now triggers no switch, which is the right outcome anyway. Calling SetAnimation from inside the update handler still works as before. The cancel, then new tween, sequence is the same, only conditional on the state.

The header comment says the handler switches direction once a value comes within 0.01 of either bound. That is no longer accurate, so I rewrite it to say only the bound the fade is heading for counts, and add that fades started while paused wait for Resume. I also give Pause a short summary, because its contract now covers fades started after it is called. The inline threshold comment gets a sentence on why the state gate is there.

A test should pin down three things. First, a FadeIn fed a value at MinOpacity keeps its state and does not replace its tween. Second, with MinOpacity 0.5 and MaxOpacity 0.51, one callback during FadeOut leaves the state at FadeIn and does not flip it again. Third, after Pause and then SetAnimation(FadeIn), Opacity does not change until Resume, and once resumed the pulse keeps alternating.

@@ -1,8 +1,9 @@
 /*
  * Pulses the alpha of the VertexColor on this same GameObject between MinOpacity and MaxOpacity.
- * There are no completion callbacks: the update handler switches direction once a value comes
- * within 0.01 of either bound. FadeIn and FadeOut therefore keep alternating until another state
- * is set.
+ * There are no completion callbacks: the update handler switches direction once the running fade
+ * comes within 0.01 of the bound it is heading for. A FadeOut only ever hands over to FadeIn and a
+ * FadeIn only ever hands over to FadeOut, so FadeIn and FadeOut keep alternating until another
+ * state is set. A fade started while paused starts paused as well and waits for Resume.
  */
 using UnityEngine;
 
@@ -51,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds the running fade, and any fade started by SetAnimation before the next Resume.
+    /// </summary>
     public void Pause()
     {
         paused = true;
@@ -76,12 +80,29 @@
             case AnimationState.FadeIn:
                 // Fades always start from a bound, not the current alpha, so switching state
                 // mid-fade makes the alpha jump to that bound first.
-                currentAnim = LeanTween.value(gameObject, UpdateOpacityTween, this.MinOpacity, this.MaxOpacity, animationTime).setEase(LeanTweenType.easeOutQuint);
+                currentAnim = StartFade(this.MinOpacity, this.MaxOpacity);
                 break;
             case AnimationState.FadeOut:
-                currentAnim = LeanTween.value(gameObject, UpdateOpacityTween, this.MaxOpacity, this.MinOpacity, animationTime).setEase(LeanTweenType.easeOutQuint);
+                currentAnim = StartFade(this.MaxOpacity, this.MinOpacity);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts one fade from one bound to the other. If the backing is paused, the new tween is
+    /// paused straight away, so it cannot run to its end unseen while updates are ignored and
+    /// leave the pulse stopped after Resume.
+    /// </summary>
+    protected LTDescr StartFade(float from, float to)
+    {
+        LTDescr anim = LeanTween.value(gameObject, UpdateOpacityTween, from, to, animationTime).setEase(LeanTweenType.easeOutQuint);
+
+        if (paused)
+        {
+            anim.pause();
+        }
+
+        return anim;
     }
 
     protected void UpdateOpacityTween(float val)
@@ -93,12 +114,13 @@
             // With the defaults, FadeOut hands over once val drops below 0.26, and FadeIn once val
             // exceeds 0.99. Under easeOutQuint either threshold is crossed about 0.58 s into the 1
             // s fade, so each switch comes well before the tween would end.
-            if (val < this.MinOpacity + .01f)
+            // Only the bound the running fade is heading for counts: a fade near the bound it
+            // started from must not restart itself, and a narrow range must not switch twice.
+            if (currentAnimationState == AnimationState.FadeOut && val < this.MinOpacity + .01f)
             {
                 SetAnimation(AnimationState.FadeIn);
             }
-
-            if (val > this.MaxOpacity - .01f)
+            else if (currentAnimationState == AnimationState.FadeIn && val > this.MaxOpacity - .01f)
             {
                 SetAnimation(AnimationState.FadeOut);
             }
